The rendered line chains, dragging line chains, arrowheads and trim curves of a detail view boundary come from one computation, but they can disagree. If that computation throws, the rendered chains then read as empty until the next update, so the boundary silently disappears, while the other three are tried again. Without a valid boundary the rendered chains are empty but the other three are null.

All four should always reflect the same finished result. A failure must not be remembered as an empty boundary. A boundary that is invalid, or has no sheet plane, should give empty results for all four, never null or an exception.

PlaceNote has four outputs: renderedLineChains, draggingLineChains, arrowHeads and trimCurves. Each one has its own field, and each of the four getters decides by a null check on its own field whether PlaceNote must run. That works only if all four fields move from null to filled together, and the present method does not guarantee this.

The cause is the order of assignments. PlaceNote sets renderedLineChains to EmptyLineStyleRenderItem.Instance before it checks IsValid or does any work. The other three fields are assigned at the very end, after DrawingViewHelper, DetailSettingsHelper and LineStyleHelper have all returned. Between those two points the object is half filled, and any early exit leaves it that way.

The first early exit is an exception. Take a valid boundary for which GetLineChainsByLineType throws once. Today the first read of RenderedLineChains throws. The second read finds a non-null field and returns the empty item, although the cause may be gone by then. ArrowHeads is still null, so reading it runs PlaceNote again. If that pass succeeds, it also replaces renderedLineChains. Whether the boundary appears on the sheet therefore depends on which getter somebody happens to read next.

The second early exit is an invalid boundary. RenderedLineChains then gives the empty item, but DraggingLineChains, ArrowHeads and TrimCurves return null. Evaluating ArrowHeads.Count on such an object throws a NullReferenceException today. Those three getters also call PlaceNote again on every read, because their fields never leave null. With the new lines ArrowHeads.Count is 0, and the empty result is kept until Update.

One option is to move the first assignment to the end and leave the four fields as they are. That cures the exception case, but the rule that the fields belong together would still exist only in comments, and the next output added to PlaceNote could break it again. Assigning an empty value to all four fields up front would be worse, because a failure would then be remembered as an empty boundary for all of them.

I prefer to make the result of a pass one object. BoundaryPlacement is a private nested class that holds the four outputs and is filled only in its constructor. The graphics object keeps a single boundaryPlacement field, where null means that no pass has finished since the last Update. A half-filled state can then no longer be stored, because a single reference assignment publishes all four outputs.

The work splits into two methods. PlaceNote becomes a plain computation that returns a BoundaryPlacement and writes no field. GetBoundaryPlacement calls CheckUpdate, returns the stored object if there is one, and otherwise runs PlaceNote and stores what it returns. If PlaceNote throws, the assignment does not happen, so the next read starts a new pass. Each of the four getters shrinks to one line that reads its own property.

The reentry guard needs care. DrawingViewHelper.MakeDetailViewPresentationDisplay receives this object, so it could read one of the four getters while the pass is running. Today such a read gets the empty render item from RenderedLineChains and normally null from the other three. In the new code GetBoundaryPlacement sees notePlacementInProgress and returns BoundaryPlacement.Empty without storing it. The nested caller gets four empty answers, and the outer pass still stores the real result when it finishes. It still has to be checked that the helper does not rely on a null there, but I think that is unlikely.

A nested read also calls CheckUpdate, which could probably trigger Update in the middle of a pass. Update only sets boundaryPlacement to null, and the outer call assigns the field afterwards. The present code has the same order, because it also assigns its fields at the end of the pass. The finally block still clears the flag on every way out, so a failed pass does not block the next one.

A missing sheet plane needs its own decision. GetPlane can return null, probably when the boundary does not sit on a drawing sheet, and PlaceNote later reads plane.DirZ without a check. With a valid boundary and a null plane, the first read of RenderedLineChains throws today, and the second returns the empty item. If failures are no longer stored, that case would throw on every read. A boundary without a plane cannot be placed, so I treat it like an invalid one and return BoundaryPlacement.Empty before any helper is called. For that input both reads then give the empty item.

The shared empty placement should not be changeable by a caller. I build its collections from EmptyArray rather than from new lists, because a list could be filled by one reader and then seen by every other detail view. Arrays satisfy both ICollection and IList, so the property types stay as they are. A caller that tries to add to one gets an exception, where today it would fail on a null reference.

The RenderedLineChains getter has one more fallback that I want to keep. If the field is still null after PlaceNote, it returns the empty item, which covers a null coming back from GetLineChainsByLineType. I move that fallback into the BoundaryPlacement constructor, so the property is never null, whichever way the object is built.

For callers the visible differences are narrow. A finished pass delivers the same lists and the same render item as before. DetailViewBoundaryFrame reads CompositeCurve and CircleBoundary, which have their own caches and are not involved. Code that tests ArrowHeads, DraggingLineChains or TrimCurves for null to detect an invalid boundary would now see an empty collection instead, and IsValid is the right question for that purpose. The comments on the old fields and on the reentry guard describe the half-filled state, and the one at the top of the file says that PlaceNote fills all four together, so they have to change too.

Tests should pin down the states rather than the geometry. With an invalid boundary, all four properties should be non-null and the three collections should have a count of 0. The same should hold for a valid boundary with no plane. A styling step that throws on its first call and works on the second should make the first read of RenderedLineChains throw and the second return the real chains, with no Update in between. Finally, after one successful read of any of the four properties, reading the other three should not run the placement again until Update is called.

@@ -3,8 +3,9 @@
  * boundary comes from the view region's model-space curve, copied into sheet space, and from it
  * follow an optional circle fit, line chains, arrowheads, trim curves, and attachment and
  * translation points. Every cached getter calls CheckUpdate first and fills its field on first
- * read, and Update resets all these fields to "not computed". PlaceNote fills the line chains,
- * arrowheads, dragging chains and trim curves together, so any of those getters computes all four.
+ * read, and Update resets all these fields to "not computed". The styled line chains, arrowheads,
+ * dragging chains and trim curves come out of one pass through PlaceNote and are stored as a single
+ * BoundaryPlacement, so those four getters always answer from the same finished pass.
  * Handles are child evaluations built by a child cache from the keys that GetFixedEvaluations
  * produces, and hit testing and highlighting read the same caches.
  */
@@ -70,12 +71,10 @@
         /// </summary>
         private CachedDataState cachedDataState;
         /// <summary>
-        /// Null means not yet computed. PlaceNote sets it to the empty item before doing anything
-        /// else.
-        /// </summary>
-        private ILineStyleRenderItem renderedLineChains;
-        private List<Point3D[]> draggingLineChains;
-        private List<ArrowHeadDisplay> arrowHeads;
+        /// Null means that no placement pass has finished since the last Update. Only
+        /// GetBoundaryPlacement assigns a result, and only after the whole pass has succeeded.
+        /// </summary>
+        private BoundaryPlacement boundaryPlacement;
         private Point3D? translationPoint;
         private Point3D? attachmentPoint;
         /// <summary>
@@ -85,13 +84,11 @@
         private SingleItemCache<CompositeCurve>? cachedCompositeCurve;
         private bool? cachedIsValid;
         /// <summary>
-        /// Reentry guard for PlaceNote. While it is set, a nested call returns at once. Meanwhile
-        /// renderedLineChains already holds the empty item, and the other three PlaceNote outputs
-        /// keep their earlier value, which is null after Update.
+        /// Reentry guard for PlaceNote. While it is set, a nested read of any placement output gets
+        /// the empty placement, which is not stored.
         /// </summary>
         private bool notePlacementInProgress;
         private SingleItemCache<ICircle>? cachedCircle;
-        private List<ITrimmedCurve> trimCurves;
 
         public DetailViewGraphics(IHasDetailViewEvaluation parent) : 
                 base(parent)
@@ -278,15 +275,12 @@
             // Every cache below goes back to null or "not computed", so the next getter recomputes
             // it. The reentry flag is left as it is.
             base.Update();
-            arrowHeads = null;
-            renderedLineChains = null;
+            boundaryPlacement = null;
             cachedCompositeCurve = null;
             cachedCircle = null;
             cachedIsValid = null;
-            draggingLineChains = null;
             attachmentPoint = null;
             translationPoint = null;
-            trimCurves = null;
             // The handle children are rebuilt later from GetFixedEvaluations, so the segment
             // handles follow any change in the number of trimmed curves.
             extensionHandleCache.Invalidate();
@@ -339,40 +333,20 @@
         {
             get
             {
-                CheckUpdate();
-
-                if (renderedLineChains == null)
-                {
-                    // For an invalid boundary, PlaceNote leaves the empty item in place. This
-                    // getter then returns an empty render item rather than null.
-                    PlaceNote();
-
-                    if (renderedLineChains == null)
-                    {
-                        return EmptyLineStyleRenderItem.Instance;
-                    }
-                }
-
-                return renderedLineChains;
+                // Never null: a boundary that cannot be placed gives the empty render item.
+                return GetBoundaryPlacement().RenderedLineChains;
             }
         }
 
         /// <summary>
         /// These are the raw sheet-space line chains before line styling, which hit testing walks
-        /// point by point.
+        /// point by point. The collection is empty when the boundary cannot be placed.
         /// </summary>
         public ICollection<Point3D[]> DraggingLineChains
         {
             get
             {
-                CheckUpdate();
-
-                if ((draggingLineChains == null))
-                {
-                    PlaceNote();
-                }
-
-                return draggingLineChains;
+                return GetBoundaryPlacement().DraggingLineChains;
             }
         }
 
@@ -399,18 +373,14 @@
             }
         }
 
+        /// <summary>
+        /// The list is empty when the boundary cannot be placed.
+        /// </summary>
         public IList<ArrowHeadDisplay> ArrowHeads
         {
             get
             {
-                CheckUpdate();
-
-                if ((arrowHeads == null))
-                {
-                    PlaceNote();
-                }
-
-                return arrowHeads;
+                return GetBoundaryPlacement().ArrowHeads;
             }
         }
 
@@ -784,64 +754,84 @@
         }
 
         /// <summary>
+        /// Serves the four placement getters. The first read after Update runs PlaceNote, and the
+        /// result is stored only when the pass has finished. A pass that throws stores nothing, so
+        /// the next read starts a new one.
+        /// </summary>
+        private BoundaryPlacement GetBoundaryPlacement()
+        {
+            CheckUpdate();
+
+            if ((boundaryPlacement != null))
+            {
+                return boundaryPlacement;
+            }
+
+            if ((notePlacementInProgress))
+            {
+                // This read comes from inside the running pass, which will store the real result.
+                return BoundaryPlacement.Empty;
+            }
+
+            try
+            {
+                notePlacementInProgress = true;
+                boundaryPlacement = PlaceNote();
+            }
+            finally
+            {
+                notePlacementInProgress = false;
+            }
+
+            return boundaryPlacement;
+        }
+
+        /// <summary>
         /// Produces the line chains, arrowheads and trim curves in one pass through
         /// DrawingViewHelper. It then turns the chains into a styled render item using the
-        /// effective line weight for the detail boundary type.
-        /// </summary>
-        private void PlaceNote()
-        {
-            if ((notePlacementInProgress))
-            {
-                return;
-            }
-
-            try
-            {
-                notePlacementInProgress = true;
-                // Because this is set first, an invalid boundary or a later exception leaves an
-                // empty render item, and a nested read during placement also sees it.
-                renderedLineChains = EmptyLineStyleRenderItem.Instance;
-                if ((!IsValid))
-                {
-                    return;
-                }
-
-                INote detailNote = null;
-                {
-                    var temp = (Parent as IHasDetailNote);
-                    if ((temp != null))
-                    {
-                        detailNote = temp.DetailNote;
-                    }
-                }
-
-                var lineChains = new List<Point3D[]>();
-                var arrowHeads = new List<ArrowHeadDisplay>();
-                var trimCurves = new List<ITrimmedCurve>();
-                var plane = GetPlane();
-
-                DrawingViewHelper.MakeDetailViewPresentationDisplay(this, plane, detailNote, lineChains, arrowHeads, trimCurves);
-
-                var detailSettings = DetailSettingsHelper.GetSettings(this);
-                double width;
-                double? widthOnScreenInPixels;
-                double widthOnScreen;
-                // LineWeight.Thin and the constant 0.00035 go in here. Hit testing passes null in
-                // the same slot.
-                LineStyleHelper.GetEffectiveLineWeightByObjectType(this, UserDetailSettings.DetailViewBoundaryType,
-                    LineWeight.Thin, 0.00035, out width, out widthOnScreenInPixels, out widthOnScreen);
-                renderedLineChains = LineStyleHelper.GetLineChainsByLineType(plane.DirZ, lineChains, width, widthOnScreen, widthOnScreenInPixels,
-                    detailSettings, UserDetailSettings.DetailViewBoundaryType);
-                // The fields are assigned only after every step has finished, so partial lists are
-                // never stored. The locals share the fields' names, hence the explicit this.
-                this.arrowHeads = arrowHeads;
-                this.draggingLineChains = lineChains;
-                this.trimCurves = trimCurves;
-            }
-            finally
-            {
-                notePlacementInProgress = false;
-            }
+        /// effective line weight for the detail boundary type. It writes no field itself, and gives
+        /// the empty placement when the boundary is invalid or there is no sheet plane.
+        /// </summary>
+        private BoundaryPlacement PlaceNote()
+        {
+            if ((!IsValid))
+            {
+                return BoundaryPlacement.Empty;
+            }
+
+            var plane = GetPlane();
+            if ((plane == null))
+            {
+                return BoundaryPlacement.Empty;
+            }
+
+            INote detailNote = null;
+            {
+                var temp = (Parent as IHasDetailNote);
+                if ((temp != null))
+                {
+                    detailNote = temp.DetailNote;
+                }
+            }
+
+            var lineChains = new List<Point3D[]>();
+            var arrowHeads = new List<ArrowHeadDisplay>();
+            var trimCurves = new List<ITrimmedCurve>();
+
+            DrawingViewHelper.MakeDetailViewPresentationDisplay(this, plane, detailNote, lineChains, arrowHeads, trimCurves);
+
+            var detailSettings = DetailSettingsHelper.GetSettings(this);
+            double width;
+            double? widthOnScreenInPixels;
+            double widthOnScreen;
+            // LineWeight.Thin and the constant 0.00035 go in here. Hit testing passes null in the
+            // same slot.
+            LineStyleHelper.GetEffectiveLineWeightByObjectType(this, UserDetailSettings.DetailViewBoundaryType,
+                LineWeight.Thin, 0.00035, out width, out widthOnScreenInPixels, out widthOnScreen);
+            var styledLineChains = LineStyleHelper.GetLineChainsByLineType(plane.DirZ, lineChains, width, widthOnScreen, widthOnScreenInPixels,
+                detailSettings, UserDetailSettings.DetailViewBoundaryType);
+
+            return new BoundaryPlacement(styledLineChains, lineChains, arrowHeads, trimCurves);
         }
 
         public ICircle CircleBoundary
@@ -861,18 +851,14 @@
             }
         }
 
+        /// <summary>
+        /// The collection is empty when the boundary cannot be placed.
+        /// </summary>
         public ICollection<ITrimmedCurve> TrimCurves
         {
             get
             {
-                CheckUpdate();
-
-                if (trimCurves == null)
-                {
-                    PlaceNote();
-                }
-
-                return trimCurves;
+                return GetBoundaryPlacement().TrimCurves;
             }
         }
 
@@ -1116,6 +1102,38 @@
         }
 
         /// <summary>
+        /// Holds the four outputs of one finished placement pass. They are set together in the
+        /// constructor, so no reader can see some of them from one pass and some from another.
+        /// </summary>
+        private sealed class BoundaryPlacement
+        {
+            /// <summary>
+            /// Stands for a boundary that cannot be placed. It is shared by all instances, so its
+            /// collections are arrays, which cannot grow.
+            /// </summary>
+            public static readonly BoundaryPlacement Empty = new BoundaryPlacement(EmptyLineStyleRenderItem.Instance,
+                EmptyArray<Point3D[]>.Default, EmptyArray<ArrowHeadDisplay>.Default, EmptyArray<ITrimmedCurve>.Default);
+
+            public BoundaryPlacement(ILineStyleRenderItem renderedLineChains, ICollection<Point3D[]> draggingLineChains,
+                IList<ArrowHeadDisplay> arrowHeads, ICollection<ITrimmedCurve> trimCurves)
+            {
+                // Styling may yield no render item, and readers get the empty one in that case.
+                RenderedLineChains = renderedLineChains ?? EmptyLineStyleRenderItem.Instance;
+                DraggingLineChains = draggingLineChains;
+                ArrowHeads = arrowHeads;
+                TrimCurves = trimCurves;
+            }
+
+            public ILineStyleRenderItem RenderedLineChains { get; }
+
+            public ICollection<Point3D[]> DraggingLineChains { get; }
+
+            public IList<ArrowHeadDisplay> ArrowHeads { get; }
+
+            public ICollection<ITrimmedCurve> TrimCurves { get; }
+        }
+
+        /// <summary>
         /// Takes its keys from GetFixedEvaluations. A child matches a key when its Index compares
         /// equal to it, and a new DetailViewGraphicsHandle is made for a key without a match.
         /// </summary>
